The EMI fields on the loan sanction form can disagree with the loan they describe. Flat-rate loans always carry one month's interest per installment, even when repaid quarterly, half-yearly or yearly. Emptying or zeroing the tenure or loan amount leaves the old EMI in place. Merely stepping through the loan fields after an earlier edit recalculates and overwrites a hand-rounded EMI.

Flat interest should follow the repayment frequency, figures should drop to 0.00 when the inputs are incomplete, and figures already entered or loaded should stay until an input really changes. Monthly, reducing-rate and single-payment results must not change.

I start from CalEMI, because everything the user sees in txtEMI, txtRoundOffEMI, txtRoundOffPrinciple and txtRoundOffIntrest after an edit comes from it. It has three ways of calculating: EMI type "7" copies the loan amount into the EMI, interest type "1" uses the flat formula, and anything else goes to calEmiAmount. All three sit inside one large condition, and nothing happens when that condition is false. I see three separate ways for the figures to stop matching the inputs, and they belong together because one routine and its triggers cause them all.

The first is the flat formula. The reducing branch turns the EMI type into periods per year, so "3" gives 4, "4" gives 2, "5" gives 1 and everything else gives 12. The flat branch ignores the EMI type and divides by a fixed 1200, which is a percentage spread over twelve months. That is right for a monthly installment and wrong for any longer one, because the borrower holds the money for three, six or twelve months between payments.

Take a loan amount of 12000, tenure 4, rate 12 and EMI type "3". Today the principal is 12000 / 4 = 3000.00 and the interest is 12000 × 12 / 1200 = 120.00, so the EMI reads 3120.00. That is one month's interest on a quarterly installment. With the divisor taken as 100 times the installments per year, it becomes 400, the interest is 360.00 and the EMI is 3360.00. With a monthly type, tenure 12 and the same amount and rate, the divisor is still 1200, so 1000.00 plus 120.00 gives 1120.00 both before and after.

There is a question about what tenure means here, since the comment in the flat branch speaks of tenure in months. I could read it literally and convert months into installments, but the code does not behave that way. The flat branch divides the principal by the tenure to get one installment's share, and the reducing branch hands the tenure unchanged to calEmiAmount next to the periods per year. Both treat it as a count of installments. Keeping that meaning and correcting only the interest makes the two methods agree, whereas converting the tenure would also move reducing-rate results, which nobody should expect from this work.

The second problem is the silent skip. If the EMI type is "-1", or the tenure or the loan amount is empty or zero, CalEMI does nothing at all. A user who has 1120.00 on screen and then clears the tenure keeps looking at 1120.00, a figure that belongs to a loan no longer described on the form. I want the incomplete case to write "0.00" into all four fields. I prefer that to empty text because "0.00" is already what this routine writes for components that do not apply, and whatever reads these fields when saving probably converts them to decimal.

One visible consequence is that on a new voucher, leaving the loan amount before the tenure is filled now puts zeros into the four fields. They are replaced as soon as the remaining inputs are given and the next field is left. An EMI typed by hand while no EMI type is chosen is also zeroed when one of the inputs is edited and then left. I accept that, since without an EMI type the form has no basis for any installment figure.

The third problem is the trigger. The four EditValueChanged handlers set isEdit, the Leave handlers test it, and nothing in those handlers or in CalEMI clears it. After a single edit, leaving any of the four fields recalculates, even when nothing has changed since the last calculation. With 100000 at 12 percent over 12 monthly installments the EMI is about 8884.88. If the user rounds txtRoundOffEMI to 8885.00 and then tabs through the tenure, the current code puts 8884.88 back. Under the new condition the calculation is already up to date, so 8885.00 stays.

The obvious shortcut is to set isEdit to false at the end of CalEMI. I do not want to, because isEdit is shared by the form and other parts may well use it to know that something was edited. Instead I keep setting it exactly as now and add a separate flag, emiInputsChanged, that means only that an input has changed since the figures were last filled. It is set next to isEdit, under the same check condition, and cleared when the figures are written.

That flag alone would introduce a regression. Today, once isEdit is set, changing the EMI type and then leaving one of the four fields recalculates with the new type, only because the trigger is so loose. None of the handlers I touch watches the EMI type, so a strict flag would miss that change. I therefore remember the EMI type the current figures belong to and treat them as outdated when the lookup holds a different one. I considered a handler on the lookup itself, but it would have to be wired to the control elsewhere, and a comparison at the moment of leaving does the job without that. An EMI type change with no other edit still waits for isEdit, as it does now.

I also considered comparing a snapshot of all the inputs instead of using a flag. It fails after the form is cleared: entering the same loan again would match the old snapshot and leave the EMI unfilled. A flag raised by the edit itself does not have that weakness, because retyping the values raises it again.

Loading a saved voucher needs the same care. GetViewData fills the inputs and the saved figures through objTC, and if check happens to be false at that point, those assignments raise the change handlers. The saved round-off values would then be overwritten the first time the user steps through the fields. Marking the figures as current once the loading calls are done prevents this whatever check holds. It also means that a quarterly flat voucher saved with the old interest keeps its stored figures until someone edits an input or, after an edit, its EMI type. I think that is the right treatment of an agreed loan.

For the structure, I want CalEMI to choose the formula and one small method to write the four fields and mark them current, so that no path can forget either step. That method takes text, not decimals, because the single-payment case copies txtLoanAmount.Text as it stands, and formatting it would alter what is shown today. In the flat case the EMI stays the sum of the two rounded components, so it still equals what is displayed beside it. The rate lookup still happens for every complete set of inputs, including type "7", and the completeness test keeps its short-circuit order so empty text is never converted. Text that cannot be converted still throws, as it does today.

The Leave handlers must test check and isEdit before asking whether the figures are outdated, because that question reads lueEMIType. The unit tests create the form through GetUninitializedObject, where no control exists, so a handler that stops at isEdit must not touch the lookup first. The calEmiAmount method keeps its name, parameters and result, which protects any test that reaches it by reflection.

Tests should pin the quarterly flat case at 3000.00, 360.00 and 3360.00 and the monthly one at 1120.00. A half-yearly and a yearly flat loan should use divisors of 200 and 100. Beyond the arithmetic, I want three behaviours covered: clearing the tenure after a calculation gives four zeros, a hand-rounded EMI survives leaving an untouched field, and a changed EMI type is picked up at the next leave once isEdit is set. These need real controls on the form, so they probably belong in a test that constructs it fully.

@@ -2,9 +2,11 @@
  * Shows a saved loan sanction voucher read-only, loads its data through a JSON header request, and
  * recalculates the EMI when loan amount, interest type, interest rate or tenure change. The
  * EditValueChanged handlers set the shared isEdit flag only while check is false, and the matching
- * Leave handlers call CalEMI only when that flag is set. CalEMI picks a single-payment, flat-rate
- * or reducing-rate calculation from the EMI type and interest type lookups. It writes its results
- * as two-decimal text into txtEMI, txtRoundOffEMI, txtRoundOffPrinciple and txtRoundOffIntrest.
+ * Leave handlers call CalEMI only when that flag is set and the EMI fields no longer match the
+ * inputs. CalEMI picks a single-payment, flat-rate or reducing-rate calculation from the EMI type
+ * and interest type lookups, and both rate formulas follow the installments per year of the EMI
+ * type. The results go into txtEMI, txtRoundOffEMI, txtRoundOffPrinciple and txtRoundOffIntrest,
+ * which are set to zero while the inputs are incomplete.
  * Escape handling and several bar buttons either move focus or close the form.
  */
 using DevExpress.Utils;
@@ -149,6 +151,9 @@
                         txtRoundOffEMI, deEMIDAte, txtRoundOffPrinciple, txtRoundOffIntrest);
                     objTC.RetriveLoanOpeningDetail(TransId, ds.Tables[2], txtOpeningBalance, txtPendingInstallments, txtPrinciplePending,
                         txtIntPendings, deLICD, txt, txt, deLICD);
+                    // The saved figures belong to the inputs just loaded, so they stay until an
+                    // input is edited.
+                    MarkEMICurrent();
                 }
             }
             catch (Exception ex)
@@ -279,75 +284,120 @@
         }
 
         /// <summary>
-        /// Runs only when an EMI type is chosen and tenure and loan amount are both non-empty and
+        /// Set when loan amount, interest type, interest rate or tenure is edited, and cleared once
+        /// the EMI fields have been filled again.
+        /// </summary>
+        private bool emiInputsChanged;
+
+        /// <summary>
+        /// The EMI type that the figures now in the EMI fields belong to.
+        /// </summary>
+        private string calculatedEMIType;
+
+        /// <summary>
+        /// Records that the EMI fields match the inputs as they stand now.
+        /// </summary>
+        private void MarkEMICurrent()
+        {
+            emiInputsChanged = false;
+            calculatedEMIType = Convert.ToString(lueEMIType.EditValue);
+        }
+
+        /// <summary>
+        /// A changed EMI type does not set emiInputsChanged, so it is compared with the type of the
+        /// last calculation instead.
+        /// </summary>
+        private bool IsEMIOutdated()
+        {
+            return emiInputsChanged || Convert.ToString(lueEMIType.EditValue) != calculatedEMIType;
+        }
+
+        /// <summary>
+        /// True when an EMI type is chosen and tenure and loan amount are both non-empty and
         /// non-zero. The &amp;&amp; operators short-circuit, so neither field is converted while
-        /// its text is empty. The interest rate is a percentage looked up from the selected rate
-        /// entry.
+        /// its text is empty.
+        /// </summary>
+        private bool HasEMIInputs()
+        {
+            return Convert.ToString(lueEMIType.EditValue) != "-1"
+                && txtTenure.Text != string.Empty && Convert.ToInt32(txtTenure.Text) != 0
+                && txtLoanAmount.Text != string.Empty && Convert.ToDecimal(txtLoanAmount.Text) != 0;
+        }
+
+        /// <summary>
+        /// Any EMI type other than quarterly, half-yearly or yearly counts as monthly.
+        /// </summary>
+        private int GetInstallmentsPerYear(string emiType)
+        {
+            switch (emiType)
+            {
+                case "3":
+                    return 4;
+                case "4":
+                    return 2;
+                case "5":
+                    return 1;
+                default:
+                    return 12;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four EMI fields and marks them as matching the inputs. The rounded EMI starts
+        /// out equal to the EMI.
+        /// </summary>
+        private void ShowEMI(string emi, string principle, string intrest)
+        {
+            this.txtEMI.Text = emi;
+            this.txtRoundOffEMI.Text = emi;
+            this.txtRoundOffPrinciple.Text = principle;
+            this.txtRoundOffIntrest.Text = intrest;
+            MarkEMICurrent();
+        }
+
+        /// <summary>
+        /// Sets all figures to zero while the inputs are incomplete. Otherwise tenure is the number
+        /// of installments, and the interest rate is a yearly percentage looked up from the
+        /// selected rate entry.
         /// </summary>
         private void CalEMI()
         {
-            if (Convert.ToString(lueEMIType.EditValue) != "-1" && txtTenure.Text != string.Empty
-                && Convert.ToInt32(txtTenure.Text) != 0 && txtLoanAmount.Text!=string.Empty && 
-                Convert.ToDecimal(txtLoanAmount.Text) != 0
-                )
-            {
-                decimal loanAmound = Convert.ToDecimal(txtLoanAmount.Text);
+            if (!HasEMIInputs())
+            {
+                ShowEMI("0.00", "0.00", "0.00");
+            }
+            else
+            {
+                string emiType = Convert.ToString(lueEMIType.EditValue);
+                decimal loanAmount = Convert.ToDecimal(txtLoanAmount.Text);
+                decimal tenure = Convert.ToDecimal(txtTenure.Text);
                 decimal interestRate = objTC.RetrivePercentageDetails(Convert.ToString(lueIntRate.EditValue));
-                int Tenure = Convert.ToInt32(txtTenure.Text);
-
-                // EMI type "7" skips both formulas: the whole loan amount becomes a single EMI,
-                // and both components are zero.
-                if (Convert.ToString(lueEMIType.EditValue) != "7")
-                {
-                    // Interest type "1" selects the flat calculation. Example: amount 12000,
-                    // tenure 12, rate 12 gives a principal of 1000.00 and interest of 12000 × 12 /
-                    // 1200 = 120.00.
-                    if ((lueIntType.EditValue) != null && (lueIntType.EditValue).ToString() == "1")
-                    {
-
-                        //Flat Rate:
-                        // Principal Component
-                        //   [Principal Amount ÷ Loan Tenure in Months] = Principal Component.
-
-
-                        // Interest Component
-                        //  [(Principal amount x Interest Rate) ÷ 1200] = Interest Component
-
-
-
-                        this.txtRoundOffPrinciple.Text = (Convert.ToDecimal(this.txtLoanAmount.Text) / Convert.ToDecimal(this.txtTenure.Text)).ToString("0.00");
-                        this.txtRoundOffIntrest.Text = ((Convert.ToDecimal(this.txtLoanAmount.Text) * interestRate) / 1200).ToString("0.00");
-                        // The EMI is summed from the two already-rounded texts, so it always
-                        // equals the displayed principal plus interest. With the numbers above,
-                        // that is 1120.00.
-                        this.txtEMI.Text = (Convert.ToDecimal(this.txtRoundOffPrinciple.Text) + Convert.ToDecimal(this.txtRoundOffIntrest.Text)).ToString("0.00");
-                        this.txtRoundOffEMI.Text = this.txtEMI.Text;
-                    }
-                    else
-                    {
-                        //Reducing Rate:
-                        // EMI = [P x R x (1+R) ^ N]/[(1+R)^N-1]
-
-                        this.txtEMI.Text = this.calEmiAmount(Convert.ToDecimal(this.txtLoanAmount.Text), interestRate, Convert.ToDecimal(this.txtTenure.Text),
-                   (lueEMIType.EditValue).ToString() == "2" ? 12 : ((lueEMIType.EditValue).ToString() == "3" ? 4 : ((lueEMIType.EditValue).ToString() == "4" ? 2 : ((lueEMIType.EditValue).ToString() == "5" ? 1 : 12)))
-                   ).ToString("0.00");
-                        // The statement above maps EMI type "2" to 12 periods a year, "3" to 4,
-                        // "4" to 2, "5" to 1, and any other type to 12. Tenure is passed unchanged
-                        // as the number of periods. Example: 100000 at 12% with 12 monthly periods
-                        // gives r = 0.01 and an EMI of about 8884.88.
-                        this.txtRoundOffEMI.Text = this.txtEMI.Text;
-                        // A reducing EMI has no fixed principal and interest split, so both
-                        // components are cleared.
-                        this.txtRoundOffPrinciple.Text = "0.00";
-                        this.txtRoundOffIntrest.Text = "0.00";
-                    }
+                int installmentsPerYear = GetInstallmentsPerYear(emiType);
+
+                if (emiType == "7")
+                {
+                    // The whole loan amount becomes a single EMI, and both components are zero.
+                    ShowEMI(this.txtLoanAmount.Text, "0.00", "0.00");
+                }
+                else if (Convert.ToString(lueIntType.EditValue) == "1")
+                {
+                    //Flat Rate:
+                    // Principal Component = Principal Amount ÷ Number of Installments
+                    // Interest Component = (Principal Amount x Interest Rate) ÷ (100 x Installments per Year)
+                    // Example: 12000 at 12% in 4 quarterly installments gives 3000.00 + 360.00.
+                    string principle = (loanAmount / tenure).ToString("0.00");
+                    string intrest = ((loanAmount * interestRate) / (100 * installmentsPerYear)).ToString("0.00");
+                    // The EMI is summed from the two already-rounded texts, so it always equals
+                    // the displayed principal plus interest.
+                    ShowEMI((Convert.ToDecimal(principle) + Convert.ToDecimal(intrest)).ToString("0.00"), principle, intrest);
                 }
                 else
                 {
-                    this.txtEMI.Text = this.txtLoanAmount.Text;
-                    this.txtRoundOffEMI.Text = this.txtEMI.Text;
-                    this.txtRoundOffPrinciple.Text = "0.00";
-                    this.txtRoundOffIntrest.Text = "0.00";
+                    //Reducing Rate:
+                    // EMI = [P x R x (1+R) ^ N]/[(1+R)^N-1]
+                    // A reducing EMI has no fixed principal and interest split, so both components
+                    // are zero.
+                    ShowEMI(this.calEmiAmount(loanAmount, interestRate, tenure, installmentsPerYear).ToString("0.00"), "0.00", "0.00");
                 }
             }
                 
@@ -376,13 +426,13 @@
         }
 
         /// <summary>
-        /// Recalculates only if one of the watched fields changed while check was false. Because
-        /// isEdit is shared, a change in any of the four fields lets leaving any of them trigger
-        /// CalEMI.
+        /// Recalculates only if one of the watched fields changed while check was false and the EMI
+        /// fields have not been filled since. Leaving a field without a new change therefore keeps
+        /// an EMI that was rounded by hand.
         /// </summary>
         private void txtLoanAmount_Leave(object sender, EventArgs e)
         {
-            if(check == false && isEdit)
+            if(check == false && isEdit && IsEMIOutdated())
             {
                 CalEMI();
             }
@@ -397,6 +447,7 @@
             if(check == false)
             {
                 isEdit = true;
+                emiInputsChanged = true;
             }
             
         }
@@ -406,13 +457,14 @@
             if(check == false)
             {
                 isEdit = true;
+                emiInputsChanged = true;
             }
             
         }
 
         private void lueIntType_Leave(object sender, EventArgs e)
         {
-            if(check == false && isEdit == true)
+            if(check == false && isEdit == true && IsEMIOutdated())
             {
                 CalEMI();
             }
@@ -423,13 +475,14 @@
             if(check == false)
             {
                 isEdit = true;
+                emiInputsChanged = true;
             }
             
         }
 
         private void lueIntRate_Leave(object sender, EventArgs e)
         {
-            if(check == false && isEdit == true)
+            if(check == false && isEdit == true && IsEMIOutdated())
             {
                 CalEMI();
             }
@@ -441,13 +494,14 @@
             if(check == false)
             {
                 isEdit = true;
+                emiInputsChanged = true;
             }
             
         }
 
         private void txtTenure_Leave(object sender, EventArgs e)
         {
-            if(check == false && isEdit == true)
+            if(check == false && isEdit == true && IsEMIOutdated())
             {
                 CalEMI();
             }
